The contract view model describes a contract's join situation with three independent booleans: ContractCanceled, HasJoined and CanJoin. Nothing says how they rank when more than one is true, so each view has to combine them itself, and two views can reach different answers for the same contract. The model should offer one read-only answer to whether the contract is canceled, already joined, open for joining or not open. Cancellation ranks first, then an existing join. The three flags must keep working exactly as they do today for the code that sets or reads them.

The model carries ContractCanceled, HasJoined and CanJoin as plain auto-properties. Each has its own getter and setter, and none knows about the others. Together they answer one question a contract page has to ask, namely what the current user can do about joining this contract, but the answer exists only once somebody combines them. Nothing around these properties says how to do that.

Three booleans give eight combinations, while a page only has a few things to show. The combinations with a single true flag are easy to read. The ones with two or three true flags are where a rule is needed, and today that rule can live only in whatever reads the model. One view that tests CanJoin first and another that tests HasJoined first would both look reasonable and still disagree. The controller code that handles editing and joining sets all three flags to true in separate statements, so overlaps are at least conceivable. Whether a given request really produces one still has to be checked there.

Take a model with ContractCanceled true and CanJoin true. Under the present lines a reader gets two true values and no hint about which matters, so a view that looks only at CanJoin offers joining on a canceled contract. With the new property, JoinState returns ContractJoinState.Canceled for the same values. Take HasJoined true and CanJoin true with ContractCanceled false: today that is again two true flags, and JoinState gives Joined. With only CanJoin true it gives Available, and a freshly created model with all three false gives NotAvailable.

The ranking is the real decision here. I put cancellation first because a canceled contract is the strongest statement about the contract itself, and neither an earlier join nor permission to join changes it. Joined comes before Available because offering to join something already joined makes no sense. CanJoin is consulted last, and when it is false as well the answer is NotAvailable. One point to confirm before a view switches over is whether a canceled contract is ever meant to be joinable again. If it is, that view should keep reading CanJoin directly, which stays possible.

I considered folding the rule into the flags, for example making CanJoin return false whenever ContractCanceled is true. It would need less new surface, but it would change what existing readers get from a property they already use, and the result could depend on a flag assigned later. Replacing the three booleans with one settable enum is cleaner on paper, but it would break the assignments the controllers make today. Deriving a fourth value from the three leaves every present assignment and read alone.

JoinState has a getter and no setter on purpose. It is worked out each time it is read, so it follows the flags whatever order the controller sets them in, and there is no stored copy to fall out of step. It also means form binding has nothing to assign to, so a post cannot supply a state that contradicts the flags. The cost is a few comparisons per read, which does not matter on a view model.

I chose an enum over another boolean because a yes or no would lose the reason. A page may want to show something different for a canceled contract than for one that is simply not open, and a flag like "show the join button" would send the view back to the raw booleans for that. NotAvailable is explicitly zero so that the enum's default value is also the state of a model on which nothing has been set. That is the cautious reading if someone declares a ContractJoinState and forgets to fill it in.

The comments need attention too, because the raw flags now sit beside a property that interprets them. Each of the three gets a short summary saying how it relates to JoinState, and the class gets a remark pointing views to the combined answer. Without that, the next person to write a view would probably pick CanJoin by name and miss the ranking. CompanyType, which follows right after, is also a flag, but nothing here says that it affects joining, so I leave it out of the calculation.

For callers the change only adds to the model. The names, types and accessors of the existing properties are the same, so code that assigns the flags compiles and behaves as before. The one thing that could be noticed is that, if a ContractViewModel is ever serialised whole, the output would probably gain a JoinState value. I expect that to be harmless, but it is worth a quick look at any action that returns the model as JSON.

A test should pin all eight combinations, since the table is small enough to write out in full. Four must give Canceled, two Joined, one Available and one NotAvailable. It is also worth a case that reads JoinState, then sets ContractCanceled to true and reads it again, to show that the value is derived on every read and not fixed at the first one.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Model related to the Contract Controller and views
     /// </summary>
+    /// <remarks>
+    /// ContractCanceled, HasJoined and CanJoin are independent flags. Views that need one answer
+    /// about joining should read JoinState, which ranks the three.
+    /// </remarks>
     public class ContractViewModel
     {
         /// <summary>
@@ -64,6 +68,9 @@
 
         public Guid ContractStatusID { get; set; }
 
+        /// <summary>
+        /// Raw cancellation flag. It outranks HasJoined and CanJoin in JoinState.
+        /// </summary>
         public bool ContractCanceled { get; set; }
 
         /// <summary>
@@ -86,9 +93,38 @@
 
         public bool SubTabVisible { get; set; }
 
+        /// <summary>
+        /// Raw flag. It outranks CanJoin in JoinState when both are true.
+        /// </summary>
         public bool HasJoined { get; set; }
 
+        /// <summary>
+        /// Raw flag. On its own it does not mean that joining should be offered; see JoinState.
+        /// </summary>
         public bool CanJoin { get; set; }
+
+        /// <summary>
+        /// Join situation of the contract as a single answer for the views. It is worked out on
+        /// each read from ContractCanceled, HasJoined and CanJoin, in that order.
+        /// </summary>
+        /// <value>The first state that applies, or NotAvailable when no flag is set</value>
+        public ContractJoinState JoinState
+        {
+            get
+            {
+                if (ContractCanceled)
+                {
+                    return ContractJoinState.Canceled;
+                }
+
+                if (HasJoined)
+                {
+                    return ContractJoinState.Joined;
+                }
+
+                return CanJoin ? ContractJoinState.Available : ContractJoinState.NotAvailable;
+            }
+        }
 
         /// <summary>
         /// Despite the name this is a flag, not a company type object.
@@ -109,5 +145,31 @@
         public Guid CompanyID { get; set; }
     }
 
+    /// <summary>
+    /// Join situation of a contract, as reported by ContractViewModel.JoinState
+    /// </summary>
+    public enum ContractJoinState
+    {
+        /// <summary>
+        /// Not canceled and not joined, but joining is not open either. Default value.
+        /// </summary>
+        NotAvailable = 0,
+
+        /// <summary>
+        /// Not joined yet and open for joining.
+        /// </summary>
+        Available = 1,
+
+        /// <summary>
+        /// Already joined, whether or not CanJoin is set.
+        /// </summary>
+        Joined = 2,
+
+        /// <summary>
+        /// Canceled, whatever the other flags say.
+        /// </summary>
+        Canceled = 3
+    }
+
 
 }
